Stage rows carry the level a stage needs, but the stage table only offers the whole list of open stages. Any screen that wants the stages a character can actually enter has to fetch each row and compare levels itself. Let callers ask the stage table for the open stages available at a given level, leaving the existing open list and its order as they are.

Each stage row holds needLevel next to openState and openCondition, yet nothing beside those fields puts the number to use. The listStageIds property hands back m_ListStageIds as it is, with no level involved. A caller that wants only the stages within reach of a level therefore has to walk that list, look up each row and choose the comparison on its own. That choice is where two callers can drift apart: one writes greater than, another greater or equal, and a stage needing level 20 is open at 20 in one place and closed in the other.

I want the rule to live once, on the row that owns the number, so TInfo gets IsLevelEnough, which is true when the level is at least needLevel. I read needLevel as a minimum, inclusive, which is what the name probably means, though it should be checked against how the stage data is authored. The method looks at the level alone. openState is a separate matter, and openCondition is a string I have no business interpreting here, so the comment says that neither is considered.

The table then gets GetStageIdsForLevel, which goes through m_ListStageIds and keeps the ids whose row passes. Starting from that list rather than from all rows means that whatever already decides a stage is open keeps deciding it, and the result follows the same order. Filtering the list in place would be wrong: listStageIds returns the live list, so one query at a low level would shrink it for everybody until InitStages runs again. A fresh list per call avoids that, and the caller can sort or trim the result freely. Turning the property itself into a level-aware one would change what its present readers get, so I leave it alone.

Take three open stages 1, 2 and 3 that need levels 1, 20 and 40. Today listStageIds gives 1, 2, 3 whatever the level, and that stays true. The new query gives 1, 2 for level 25, also 1, 2 for level 20 because the bound is inclusive, and only 1 for level 19. For level 0 it gives an empty list, not null. A stage whose needLevel is 0 passes at every level from 0 upwards.

Because the list is live, a caller could have put an id in it that has no row. GetItem returns null for an unknown stage id, so the query skips such an id instead of failing on it. A test should pin the inclusive bound with levels 19 and 20, the preserved order, the empty result, and that listStageIds is unchanged after a caller clears the returned list. It should also add a stray id to the live list and confirm that it is left out. Nothing about how rows are stored has to change, since needLevel is already a field of the row.

@@ -833,6 +833,15 @@
         public int openState = 0;
         public string openCondition = String.Empty;
         public int needLevel = 0;
+
+        /// <summary>
+        /// True when the given level reaches needLevel, the bound included; openState and
+        /// openCondition are not considered here.
+        /// </summary>
+        public bool IsLevelEnough(int level)
+        {
+            return level >= needLevel;
+        }
     }
 
     private Dictionary<int, TInfo> m_Datas = new Dictionary<int, TInfo>();
@@ -868,6 +877,28 @@
     /// Returns the live list, so changes made by callers persist until the next InitStages.
     /// </summary>
     public List<int> listStageIds { get { return m_ListStageIds; } }
+
+    /// <summary>
+    /// Ids of the open stages whose needLevel the given level reaches, in the order of
+    /// listStageIds. For example, with open stages needing levels 1, 20 and 40, level 20 gives the
+    /// first two. The result is a new list, so callers may change it; it is empty when no stage
+    /// qualifies.
+    /// </summary>
+    public List<int> GetStageIdsForLevel(int level)
+    {
+        List<int> ids = new List<int>();
+        foreach (int id in m_ListStageIds)
+        {
+            // Callers can change the live list, so an id without a row is skipped.
+            TInfo row = GetItem(id);
+            if (row == null)
+                continue;
+
+            if (row.IsLevelEnough(level))
+                ids.Add(id);
+        }
+        return ids;
+    }
 
     /// <summary>
     /// Returns null for an unknown stage id.
